The push service tests each pin down a single fixed case. The random string check only tries a length of 300. The notification check stops at the first cancel, so it never shows that the list takes new entries afterwards or that a zero delay stays zero. The border check starts every border at one position, so a border that always lands at a y of 2 or a z of 3 would still pass. I want the random string, notification and border tests to cover more inputs, so that hard-coded or one-off behaviour shows up as a failure.

The file tests the push service and a small scene component against the stub host. Each test pins one concrete case. PSRandomString is only asked for 300 characters. At that length, a character class showing up somewhere is almost certain. But the test says nothing about short strings, and it never tries the upper-case and special flags together. An implementation that padded or trimmed to a fixed size, or that mishandled the combined flags, would pass as long as 300 came out right.

For random strings I plan a separate Theory next to the existing Fact rather than rewriting the Fact. The Fact's character-class checks rely on the length being large. An assertion like "contains at least one upper-case letter" is not safe for a length of 1, because a single character may well be a digit. The Theory therefore checks only what must hold for every length. The result has the asked length under all four flag combinations, and with both flags off it matches ^[a-z0-9]+$. I use the lengths 1, 2, 16 and 300. Sixteen matches the uid length PSInit generates, and 300 repeats the Fact's size so the two agree. I leave out 0: the test gives no sign of what the service returns for an empty request, and the test should not guess.

The notification test schedules two notifications, checks their millisecond values and cancels. After that it checks only that the list is empty. Two things stay open. One is whether the receiver's list still works after PSCancelNotif: clearing it is fine, but replacing it with something that ignores later additions is not. The other is the lower edge of the seconds-to-milliseconds conversion. Today 60 gives 60000 and 5 with 3600 gives 5000 and 3600000. A delay of 0 should give 0 with an interval of 0, and nothing should push it up to some minimum. So after the existing cancel, the test schedules PSShowNotif(0, "Honey", "Now"). It asserts with Assert.Single that this is the only entry, checks that its m_Delay and m_Interval are both 0, then cancels again and asserts the list is empty. The existing assertions stay exactly as they are, in the same order, so nothing is loosened.

The border test is the weakest. Every border starts at (1, 2, 3), and the expected positions hard-code y = 2 and z = 3 for sides 0, 1, 3 and 4, and z = 3 for side 2. The comment says the sides move to the camera edges, and by implication that they keep their own height and depth. But one start position cannot tell "keeps its y" apart from "always ends at 2". The start x is always 1 as well, so the test cannot show that x is replaced and not offset. I turn the test into a Theory over the start coordinates and build every expected vector from those parameters. The edge value stays 5 * 1280 / 720.

For the second start point I pick (-4, -1.25, 7). The x is negative and on the other side from the first point. The y is negative and has two decimals, so the ToString comparison at two decimals still distinguishes it. The z differs from 3. Under the present expectations, side 0 from (1, 2, 3) gives (-8.89, 2.00, 3.00). Under the new Theory, the same side from (-4, -1.25, 7) must give (-8.89, -1.25, 7.00), side 2 must give (-8.89, -5.00, 7.00), and side 4 must give (9.39, -1.25, 7.00). If the component offset the start x, or fixed y or z, the second row fails while the first still passes. That is exactly the gap.

The Theory body still calls Host.Reset, registers the scene, loads and steps. Each InlineData row therefore builds a fresh camera, delta object and set of borders, and the rows do not leak into each other. Test parallelization is already disabled for the assembly, so the shared host is safe across rows. I keep the delta object at x 1.5 as it is. The component probably reads it, and changing it is not part of this task.

The comment above the border assertions has to change. It currently describes fixed values. It should say the sides keep the start y and z, and that side 2 drops y to -5. The comment about the stub camera's half-width stays true and stays as written.

I considered adding a case where the camera is moved sideways, to test "follow the camera" more literally. But it is unclear whether the component reads the camera's position or only its size. A test that assumes either would pin down behaviour I cannot confirm, so I leave it out. For the same reason I add no charset assertion for the special-character flag on its own. Whether that set includes upper case is not stated anywhere in the test.

Nothing in the production code changes. The method names the existing tests use stay, and BorderSidesFollowTheCamera keeps its name and only gains parameters. Every assertion that exists today still runs with the same values: the first InlineData row reproduces (1, 2, 3) exactly.

@@ -31,6 +31,23 @@
 		Assert.Matches("[^a-zA-Z0-9]", ObtavelPushService.PSRandomString(300, true, false));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(16)]
+	[InlineData(300)]
+	public void RandomStringHasTheAskedLengthForEveryFlag (int length)
+	{
+		// Short strings need not show every character class, so only the length and the plain
+		// character set are checked for each flag combination.
+		string plain = ObtavelPushService.PSRandomString(length, false, false);
+		Assert.Equal(length, plain.Length);
+		Assert.Matches("^[a-z0-9]+$", plain);
+		Assert.Equal(length, ObtavelPushService.PSRandomString(length, false, true).Length);
+		Assert.Equal(length, ObtavelPushService.PSRandomString(length, true, false).Length);
+		Assert.Equal(length, ObtavelPushService.PSRandomString(length, true, true).Length);
+	}
+
 	[Fact]
 	public void NotificationsKeepTheirDelaysInMillisecondsUntilCancelled ()
 	{
@@ -47,6 +64,13 @@
 		Assert.Equal(3600000, PSReceiver.Notifications[1].m_Interval);
 		ObtavelPushService.PSCancelNotif();
 		Assert.Empty(PSReceiver.Notifications);
+		// After a cancel the list takes new notifications again, and a delay of 0 stays 0.
+		ObtavelPushService.PSShowNotif(0, "Honey", "Now");
+		Assert.Single(PSReceiver.Notifications);
+		Assert.Equal(0, PSReceiver.Notifications[0].m_Delay);
+		Assert.Equal(0, PSReceiver.Notifications[0].m_Interval);
+		ObtavelPushService.PSCancelNotif();
+		Assert.Empty(PSReceiver.Notifications);
 	}
 
 	[Fact]
@@ -58,8 +82,10 @@
 		Assert.True(Math.Abs((now - DateTime.Now).TotalSeconds) < 5);
 	}
 
-	[Fact]
-	public void BorderSidesFollowTheCamera ()
+	[Theory]
+	[InlineData(1f, 2f, 3f)]
+	[InlineData(-4f, -1.25f, 7f)]
+	public void BorderSidesFollowTheCamera (float x, float y, float z)
 	{
 		Host.Reset();
 		c_border[] borders = new c_border[5];
@@ -73,7 +99,7 @@
 				borders[i] = new GameObject("border" + i).AddComponent<c_border>();
 				borders[i].me_side = (c_border.borderSide)i;
 				borders[i].delta = delta;
-				borders[i].transform.position = new Vector3(1f, 2f, 3f);
+				borders[i].transform.position = new Vector3(x, y, z);
 			}
 		});
 		Host.Load(0);
@@ -81,11 +107,12 @@
 		// The stub camera's half-width is 5 * 1280 / 720 = 8.888..., which prints as 8.89.
 		float edge = 5f * 1280f / 720f;
 		// Comparing ToString output matches to two decimals: sides 0 and 1 move to the left and
-		// right edges, side 2 also drops to y -5, and sides 3 and 4 sit 0.5 further out.
-		Assert.Equal(new Vector3(-edge, 2f, 3f).ToString(), borders[0].transform.position.ToString());
-		Assert.Equal(new Vector3(edge, 2f, 3f).ToString(), borders[1].transform.position.ToString());
-		Assert.Equal(new Vector3(-edge, -5f, 3f).ToString(), borders[2].transform.position.ToString());
-		Assert.Equal(new Vector3(-edge - 0.5f, 2f, 3f).ToString(), borders[3].transform.position.ToString());
-		Assert.Equal(new Vector3(edge + 0.5f, 2f, 3f).ToString(), borders[4].transform.position.ToString());
+		// right edges whatever their start x, side 2 also drops to y -5, and sides 3 and 4 sit 0.5
+		// further out. Every side keeps its start z, and all but side 2 keep their start y.
+		Assert.Equal(new Vector3(-edge, y, z).ToString(), borders[0].transform.position.ToString());
+		Assert.Equal(new Vector3(edge, y, z).ToString(), borders[1].transform.position.ToString());
+		Assert.Equal(new Vector3(-edge, -5f, z).ToString(), borders[2].transform.position.ToString());
+		Assert.Equal(new Vector3(-edge - 0.5f, y, z).ToString(), borders[3].transform.position.ToString());
+		Assert.Equal(new Vector3(edge + 0.5f, y, z).ToString(), borders[4].transform.position.ToString());
 	}
 }
